The product release list behind the combo box chooses between English and Russian inline, repeating the same language test on every row. Releases that have no translation are written differently from the rest, and the notes on which ids are special sit inside the method. Adding a release or correcting a translation means finding the right conditional among a dozen near-identical lines. I want the release ids and their two names kept as one readable table, with the language applied in one place. Every language must give exactly the same ids, names and order as now.

ListProductReleaseTypes works out a single flag, russian, from a case-insensitive compare of the language against "russian". It then returns a list literal of fourteen ComboBoxBindItem constructions. Ten of them pass a name of the form russian ? "<Russian>" : "<English>". The other four pass one fixed string: id 2 as "X3 Fast", the two ReleaseType members as "Core TUNe2USB" and "Core EEZi", and id 15 as "X3 Pro". So the same ternary on the same flag is written out ten times.

This is awkward for reasons beyond the repetition. The data and the rule for choosing a language are mixed together, so anyone who reads or edits a row has to check the order of each ternary by eye. Russian comes first and English second in every one of them, which is the reverse of how the method summary lists the languages. A swapped pair would still compile and would only show up on screen. The unlocalized rows also look like a separate kind of entry when they are really the same kind of entry with one name used twice.

My plan is to keep the release ids and their names as data: one static array of rows, each holding an id, an English name and a Russian name. The language decision then happens once, in a single accessor. The method keeps its language compare exactly as it is and turns into one projection over the array. The array is read-only and has a fixed order, and Select over an array keeps that order, so the order of the list cannot drift from today's.

I could instead have kept the list literal and only factored the ternary into a small helper taking the flag and the two names. That removes the repeated conditional but still leaves the names spread through a method body, with the flag passed on every line. A table states the data once, and it also gives the comment about ids 2 and 15 and the ReleaseType entries a natural home. Right now that comment sits above a return statement. It belongs on the data.

For the row type I want a small private sealed nested class rather than a Tuple. The fields then have the names Id, English and Russian, which read clearly at the point of use. Item1/Item2/Item3 would just move the ordering question to a new place. The class gets two constructors. One takes both names. The other takes a single name and chains to the first with that name used for both languages, so the four unlocalized rows are written with one name, as they are today. The class also has a NameIn(bool russian) method that returns Russian when the flag is set and English otherwise. That is the only place the choice is made.

I am also putting the English name first in each row, to match the order the method summary uses ("english" or "russian"). The ternaries had the opposite order, so I will copy each pair across carefully rather than mechanically. This is the one step where a mistake is easy: every Russian string must land in the Russian slot, unchanged character for character.

The table becomes a private static readonly field placed with the other two static fields at the top of the class. Static fields initialize in textual order. The new field depends on neither logLock nor lastThrottledLog, and its initializer uses only enum casts and string literals, so the order of initialization does not matter. The nested class is defined at the bottom of the class, after the lookup-list region, where it does not get in the way of the public members.

The public surface stays the same. ListProductReleaseTypes keeps its name and its string parameter, and still returns a freshly built List<ComboBoxBindItem> on every call. The array is shared, but the list and the ComboBoxBindItem objects are new each time, just as the list literal produced them. A caller that changes its list, for example to sort or filter a combo box source, cannot affect the next caller. The main window's device details view passes ApplicationDataViewModel.Language and binds the result straight away, and it gets the same ids and descriptions as before.

Here is a worked example. Today ListProductReleaseTypes("Russian") sets russian to true because the compare ignores case. Its first item has id (int)Common.ProductReleases.ECU and description "ЭБУ", its second has id 2 and description "X3 Fast", and its last has id 15 and description "X3 Pro". Under the table the first row is ReleaseName(ECU, "ECU", "ЭБУ"), and NameIn(true) returns "ЭБУ". The second row was built with one name, so it holds "X3 Fast" in both slots and returns "X3 Fast". The last row returns "X3 Pro". For ListProductReleaseTypes(null), or the stored default "English", russian is false. The ternary gives "ECU" for the first item today, and NameIn(false) gives "ECU" too. Ids 2 and 15 again give "X3 Fast" and "X3 Pro".

I considered the edge cases. The language compare is untouched, so null, empty, "RUSSIAN" and unknown values behave exactly as before. string.Equals with OrdinalIgnoreCase accepts null on either side, and anything that is not "russian" falls to English. Duplicate ids cannot appear unless someone writes them into the table, which was just as true of the literal. Id 2 and id 15 stay bare integers, because no enum member exists for them and inventing one lies outside this file's job.

Some comments have to follow the data. The file header says the product release list "is written out by hand, with English or Russian names". After the change it is a single table with both names per release, so that sentence needs to say so. The comment about ids 2 and 15 and the ReleaseType-sourced entries moves to the summary of the table field, which also notes that all four keep one name in both languages. The comment explaining the case-insensitive compare stays in the method, because the compare stays there.

Nothing else in the file needs to change. The firmware version list is already built by a single projection over enum values, and the hardware list by a projection over reflected fields with ids 30 and 40 appended afterwards. The new product release method now follows the same pattern. The logging members have nothing to do with this.

A test should pin down the whole list for three inputs: "russian", "English" and null. For each it should check the exact sequence of ID and Description pairs, so that any swapped name or reordered row fails straight away. At least one assertion should show that the Russian and English calls return the same ids in the same order and differ only in the descriptions of the ten localized rows. Another should show that ids 2 and 15 and the two Core entries have identical descriptions across languages. Since the table is private, the test goes through ListProductReleaseTypes as a caller would.

@@ -3,8 +3,8 @@
  * lists for combo boxes. LogErrorThrottled checks and stamps a per-key time under its own lock,
  * then hands off to LogError, which does the file append under logLock. The hardware release list
  * is reflected from HardwareReleaseIDs' constants, and the firmware version list from the
- * Common.FirmwareVersions enum. The product release list is written out by hand, with English or
- * Russian names.
+ * Common.FirmwareVersions enum. The product release list comes from one table that holds the
+ * English and the Russian name of each release, and the language picks the name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,28 @@
         /// gains one entry per distinct key, and ConnectionFactory uses one key per port name.
         /// </summary>
         private static readonly Dictionary<string, DateTime> lastThrottledLog = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// The product releases in list order, each with its English and Russian name. Ids 2 and 15
+        /// have no ProductReleases member and 12 and 13 come from ReleaseType; those four keep the
+        /// same name in both languages.
+        /// </summary>
+        private static readonly ReleaseName[] productReleaseNames =
+        {
+            new ReleaseName((int)Common.ProductReleases.ECU, "ECU", "ЭБУ"),
+            new ReleaseName(2, "X3 Fast"),
+            new ReleaseName((int)Common.ProductReleases.PromoECU, "Promo ECU", "Промо ЭБУ"),
+            new ReleaseName((int)Common.ProductReleases.TestMap, "Test Map", "Тестовая карта"),
+            new ReleaseName((int)Common.ProductReleases.TestProgram, "Test Program", "Тестовая программа"),
+            new ReleaseName((int)Common.ProductReleases.TCU, "TCU", "БУ КПП"),
+            new ReleaseName((int)Common.ProductReleases.PromoTCU, "Promo TCU", "Промо БУ КПП"),
+            new ReleaseName((int)Common.ProductReleases.ETC, "ETC", "Электронная дроссельная заслонка"),
+            new ReleaseName((int)Common.ProductReleases.FanControl, "Fan Control", "Управление вентилятором"),
+            new ReleaseName((int)Common.ProductReleases.ClimateControl, "Climate Control", "Климат-контроль"),
+            new ReleaseName((int)Common.ProductReleases.SignalConverter, "Signal Converter", "Преобразователь сигнала"),
+            new ReleaseName((int)TuningLibrary.BL.Enum.Shared.ReleaseType.CoreTUNe2USB, "Core TUNe2USB"),
+            new ReleaseName((int)TuningLibrary.BL.Enum.Shared.ReleaseType.CoreEEZi, "Core EEZi"),
+            new ReleaseName(15, "X3 Pro")
+        };
 
         #region Logging
         /// <summary>
@@ -110,25 +132,10 @@
             // The compare ignores case, so the stored default "English" and any other value, null
             // included, give English names.
             bool russian = string.Equals(language, "russian", StringComparison.OrdinalIgnoreCase);
-            // Ids 2 and 15 have no ProductReleases member and keep the same name in both
-            // languages; 12 and 13 come from ReleaseType.
-            return new List<ComboBoxBindItem>
-            {
-                new ComboBoxBindItem((int)Common.ProductReleases.ECU, russian ? "ЭБУ" : "ECU"),
-                new ComboBoxBindItem(2, "X3 Fast"),
-                new ComboBoxBindItem((int)Common.ProductReleases.PromoECU, russian ? "Промо ЭБУ" : "Promo ECU"),
-                new ComboBoxBindItem((int)Common.ProductReleases.TestMap, russian ? "Тестовая карта" : "Test Map"),
-                new ComboBoxBindItem((int)Common.ProductReleases.TestProgram, russian ? "Тестовая программа" : "Test Program"),
-                new ComboBoxBindItem((int)Common.ProductReleases.TCU, russian ? "БУ КПП" : "TCU"),
-                new ComboBoxBindItem((int)Common.ProductReleases.PromoTCU, russian ? "Промо БУ КПП" : "Promo TCU"),
-                new ComboBoxBindItem((int)Common.ProductReleases.ETC, russian ? "Электронная дроссельная заслонка" : "ETC"),
-                new ComboBoxBindItem((int)Common.ProductReleases.FanControl, russian ? "Управление вентилятором" : "Fan Control"),
-                new ComboBoxBindItem((int)Common.ProductReleases.ClimateControl, russian ? "Климат-контроль" : "Climate Control"),
-                new ComboBoxBindItem((int)Common.ProductReleases.SignalConverter, russian ? "Преобразователь сигнала" : "Signal Converter"),
-                new ComboBoxBindItem((int)TuningLibrary.BL.Enum.Shared.ReleaseType.CoreTUNe2USB, "Core TUNe2USB"),
-                new ComboBoxBindItem((int)TuningLibrary.BL.Enum.Shared.ReleaseType.CoreEEZi, "Core EEZi"),
-                new ComboBoxBindItem(15, "X3 Pro")
-            };
+            // A new list is built on every call, in table order, so callers may change their copy.
+            return productReleaseNames
+                .Select(r => new ComboBoxBindItem(r.Id, r.NameIn(russian)))
+                .ToList();
         }
 
         /// <summary>
@@ -143,5 +150,38 @@
                 .ToList();
         }
         #endregion
+
+        /// <summary>
+        /// One product release id with its English and Russian name.
+        /// </summary>
+        private sealed class ReleaseName
+        {
+            public readonly int Id;
+            public readonly string English;
+            public readonly string Russian;
+
+            /// <summary>
+            /// A release whose name is the same in both languages.
+            /// </summary>
+            public ReleaseName(int id, string name)
+                : this(id, name, name)
+            {
+            }
+
+            public ReleaseName(int id, string english, string russian)
+            {
+                Id = id;
+                English = english;
+                Russian = russian;
+            }
+
+            /// <summary>
+            /// The Russian name when russian is set, otherwise the English name.
+            /// </summary>
+            public string NameIn(bool russian)
+            {
+                return russian ? Russian : English;
+            }
+        }
     }
 }
